The battle selection screen gives no trace when a player cannot reach a city war world. A configured world can end up without a button, a tap on a world button can be dropped, and a request for a world can quietly land back on the normal view. All three look alike from outside, and the log is silent about each. For both city war versions, the log should say which worlds have no button and why, and which tap was ignored and what it was waiting on. A refused city war 1 world should be logged with the worlds that were available. What players see must stay the same.

The screen has three points at which a city war world can drop out of reach, and each is silent. The loops over m_AvailableWorlds skip worlds with a bare continue, the two click handlers return early while a fade callback is set, and CheckWorldIdAndEnter falls back to the normal view when the id is not in the available list. Someone looking into a missing or dead world has to work out by hand which one applied, because the log holds nothing.

The loops come first. A world is skipped either because its m_MinTownCenterLevel is above maxTownCenterLevel, or because its m_ServerId is neither -1 nor the player's SERVER_ID. These are different causes with different remedies: one is about how far the town center can be upgraded, the other about which server the world is bound to. Both end in the same continue, so the values that decided it are lost at the moment they are known. That is where I want to capture them.

I could write one log line per skipped world from inside the loop, but Unity attaches a stack trace to each message by default, and a configuration with many worlds for other servers would flood the console whenever the buttons are built. I prefer to collect the reasons in a local list and write a single line per city war version once its loop is done. When every world gets a button, nothing is written, so a healthy configuration stays quiet. An empty world array is quiet as well, since nothing was skipped.

Take city war 2 with five worlds and a maxTownCenterLevel of 10. World 2 needs level 12, world 4 is bound to server 7, and the player is on server 3. Under the present lines both are passed over, three buttons appear and the log is empty. Under the new lines the same three buttons appear and the log carries "City war 2: 2 of 5 worlds have no button (2: needs town center 12, highest is 10; 4: bound to server 7, player is on 3)", behind a prefix with the screen's name. If a world fails both tests, only the level reason is given, because the level test comes first and still ends that pass.

The click handlers return when CloudFadeUI.instance.animEndDelegate is not null. For a quick double tap that is right. If a callback were ever left behind, though, every later tap would be dropped in the same way, and nothing would tell the two cases apart. The useful fact is which callback is pending, so I log the name of its method along with the world id the player tapped. One such line is a double tap; the same line again and again, with the same pending name, points to a callback that nobody clears.

To get that name I pass the callback to a helper as a System.Delegate and read Method.Name. The handlers assign method groups to animEndDelegate, so it is a delegate type and converts without a cast. The helper is only called inside the branch where the callback has just been found to be set, so it needs no null test of its own. If the delegate ever held several callbacks, Method would name only the last of them, which is good enough for a hint.

CheckWorldIdAndEnter merges three situations into one condition: no list, an empty list, and a list without the requested id. The message has to keep them apart, since a list that is not set probably means the data has not arrived, while a list that lacks the id probably means a stale or wrong request. I write "not set" for null and the ids in square brackets otherwise, so an empty list reads as "[]".

With a requested worldId of 3 and available ids 0 and 1, the present code hides m_CityWarRoot, shows m_MultipAndSinglePlayRoot and says nothing. The new code does the same two things, after a warning that world 3 is unavailable, that the available worlds are [0, 1] and what the current open state is. I include CityWarUIOpenState because the requested id probably comes from it when the screen opens rather than from a tap, and an odd id is then easy to trace back. On a tap it is only background information.

On severity, I use a plain log for hidden worlds and ignored taps, because both also happen in normal play. The refused world gets a warning: something asked for that world and was turned away, which is rarely intended. None of this justifies an error, as the screen remains usable in every case.

I considered telling the player instead, with a tip when a world is refused. That would change what players see and need new localized text, and it would not help with worlds that never get a button. The log is the right audience here. I write UnityEngine.Debug with its namespace so that it cannot clash with another type of that name, and I pass the screen as context so the message leads to the object in the editor.

The behaviour has to stay exactly as it is. The conditions keep their order and wording, the continue and return statements remain, and the helpers only read values. The available list is read a second time in the warning helper, which costs nothing that matters on a path this rare; I assume the property has no side effects, which still has to be checked. Other code leaves city war views through this screen too, for instance the city manager calling OnCityWarReturn, and no signature it relies on changes.

A test should pin down the messages and the unchanged outcome together. One world over the level limit and one on a foreign server should give a single line with both reasons, while a configuration that shows every world should give none. For CheckWorldIdAndEnter, a null list, an empty list and a list without the id should each give one warning with distinct text and leave the normal view active, and a listed id should give no warning. A tap while a callback is pending should log that callback's method name and leave the callback in place.

@@ -124,16 +124,21 @@
                 // worlds needing more are never shown.
                 int maxTownCenterLevel = EFUtility.GetBuildingPredefinedData().GetWholeUpgradeData(EFObjectID.BID_TownCenter).Length;
 
+                var hiddenWorlds = new List<string>();
                 for (int i = 0; i < predefined2.m_AvailableWorlds.Length; i++)
                 {
                     var world = predefined2.m_AvailableWorlds[i];
                     //临时，按大本开启:
                     if (world.m_MinTownCenterLevel > maxTownCenterLevel)
+                    {
+                        hiddenWorlds.Add(i + ": needs town center " + world.m_MinTownCenterLevel + ", highest is " + maxTownCenterLevel);
                         continue;
+                    }
 
                     // A world server id of -1 matches every server; any other id shows the button
                     // only to players on that server.
                     if (world.m_ServerId != -1 && world.m_ServerId != player.SERVER_ID) {
+                        hiddenWorlds.Add(i + ": bound to server " + world.m_ServerId + ", player is on " + player.SERVER_ID);
                         continue;
                     }
 
@@ -143,6 +148,8 @@
                     mCityWar2EntranceButton = btn;
                 }
 
+                LogHiddenWorlds("City war 2", predefined2.m_AvailableWorlds.Length, hiddenWorlds);
+
                 // Asks the grid to lay out the newly added buttons.
                 m_MultiplayButtonsGrid.repositionNow = true;
             }
@@ -156,15 +163,20 @@
 				var root = gameObject;
 				int maxTownCenterLevel = EFUtility.GetBuildingPredefinedData().GetWholeUpgradeData(EFObjectID.BID_TownCenter).Length;
 
+                var hiddenWorlds = new List<string>();
                 for (int i = 0; i < predefined.m_AvailableWorlds.Length; i++)
                 {
                     var world = predefined.m_AvailableWorlds[i];
                     //临时，按大本开启:
                     if (world.m_MinTownCenterLevel > maxTownCenterLevel)
+                    {
+                        hiddenWorlds.Add(i + ": needs town center " + world.m_MinTownCenterLevel + ", highest is " + maxTownCenterLevel);
                         continue;
+                    }
 
                     if (world.m_ServerId != -1 && world.m_ServerId != player.SERVER_ID)
                     {
+                        hiddenWorlds.Add(i + ": bound to server " + world.m_ServerId + ", player is on " + player.SERVER_ID);
                         continue;
                     }
 
@@ -172,6 +184,8 @@
                     btn.Init(root, grid, i);
                     mCityWarEntranceButtons.Add(btn);
                 }
+
+                LogHiddenWorlds("City war 1", predefined.m_AvailableWorlds.Length, hiddenWorlds);
 
                 m_MultiplayButtonsGrid.repositionNow = true;
             }
@@ -708,7 +722,10 @@
         // A pending fade callback means an entry is already in progress, so further clicks are
         // ignored until the fade handler clears it.
         if (CloudFadeUI.instance.animEndDelegate != null)
+        {
+            LogIgnoredWorldClick("City war 1", btn.mWorldId, CloudFadeUI.instance.animEndDelegate);
             return;
+        }
         mCityWarEnterWorldId = btn.mWorldId;
         CloudFadeUI.instance.animEndDelegate = CityWarCloudFadeInEnd;
         CloudFadeUI.instance.FadeIn();
@@ -716,7 +733,10 @@
     private void OnClickCityWar2WorldEnter(CWWorldEnteranceButton btn)
     {
         if (CloudFadeUI.instance.animEndDelegate != null)
+        {
+            LogIgnoredWorldClick("City war 2", btn.mWorldId, CloudFadeUI.instance.animEndDelegate);
             return;
+        }
         mCityWarEnterWorldId = btn.mWorldId;
 
 
@@ -729,6 +749,54 @@
         }
         else
             CityWar2CloudFadeInEnd();
+    }
+
+    /// <summary>
+    /// Writes one line naming every configured world that got no button, with the reason for each.
+    /// Writes nothing when no world was skipped.
+    /// </summary>
+    private void LogHiddenWorlds(string version, int worldCount, List<string> hiddenWorlds)
+    {
+        if (hiddenWorlds.Count == 0)
+            return;
+
+        UnityEngine.Debug.Log(string.Format("[BattleChooseUI] {0}: {1} of {2} worlds have no button ({3})"
+            , version, hiddenWorlds.Count, worldCount, string.Join("; ", hiddenWorlds.ToArray())
+            ), this);
+    }
+
+    /// <summary>
+    /// Records a world button click dropped because a fade callback is still pending. The same
+    /// pending name on every click points to a callback that is never cleared.
+    /// </summary>
+    private void LogIgnoredWorldClick(string version, int worldId, System.Delegate pending)
+    {
+        UnityEngine.Debug.Log(string.Format("[BattleChooseUI] {0}: click on world {1} ignored, fade callback {2} is pending"
+            , version, worldId, pending.Method.Name
+            ), this);
+    }
+
+    /// <summary>
+    /// Warns that a city war 1 world was requested but is not available. A list that is not set is
+    /// reported differently from an empty one.
+    /// </summary>
+    private void LogWorldUnavailable(int worldId)
+    {
+        var worldIds = CityWarData.AvailableWorldIds;
+        string available = "not set";
+        if (worldIds != null)
+        {
+            var ids = new List<string>();
+            foreach (var id in worldIds)
+            {
+                ids.Add(id.ToString());
+            }
+            available = "[" + string.Join(", ", ids.ToArray()) + "]";
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format("[BattleChooseUI] City war 1: world {0} is unavailable, showing the normal view (available worlds: {1}, open state: {2})"
+            , worldId, available, CityWarData.CityWarUIOpenState
+            ), this);
     }
 
     void CheckWorldIdAndEnter(int worldId)
@@ -738,6 +806,7 @@
         // shows the city war root, which also unloads the background textures it hides.
         if (worldIds == null || worldIds.Count == 0 || !worldIds.Contains(worldId))
         {
+            LogWorldUnavailable(worldId);
             m_CityWarRoot.gameObject.SetActive(false);
             m_MultipAndSinglePlayRoot.SetActive(true);
         }
